Orders and deliveries can only be invoiced whole: filling an invoice from one copies every line, so billing part of an order means removing lines and recalculating afterwards. Callers should be able to choose, when filling from an order or a delivery, which lines go onto the invoice, with totals worked out from those lines only. If the choice leaves no line, the fill should fail as a conflict with a clear message and leave the invoice exactly as it was. Calls that make no choice must behave as today, and quotations are still invoiced whole.

Both fills I care about work the same way today. FillFromOrder and FillFromDelivery take an invoice and a source, turn away a source that is Draft, Cancelled or Rejected, copy the header values, and then set invoice.Lines to one new CommercialInvoiceLine per source line. The result of InvoiceCalculator.Recalculate is returned straight away. Nothing in either signature lets the caller say that only some of the lines are wanted.

That is awkward for ordinary part billing. A caller who wants two of three ordered items on the invoice has to fill it completely, strip the third line and recalculate a second time. Between those steps the invoice holds totals for goods nobody means to bill yet. The choice belongs in the fill, before the one recalculation that produces the totals.

I want an optional last parameter on both methods, a predicate over CommercialInvoiceLine that defaults to null. The predicate judges the invoice line that has just been built, not the source line. That gives orders and deliveries the same parameter type, and it lets a caller decide on ProductId, Description, Quantity, UnitPrice or TaxRate, since all five are copied across. A list of product ids would be narrower: it could not tell apart two lines for the same product at different prices.

The other route is to leave the fills alone and offer a separate step that trims an already filled invoice. I reject it because it keeps the double recalculation and the moment with wrong totals. Letting callers pass a smaller order or delivery is worse still, because they would have to make a cut-down copy of a business document just to steer a filter, while its Id still goes into the invoice's source link.

Where the filter runs matters. If I only put it into the present assignment, a selection that matches nothing would be discovered after the party and the other header values had been overwritten and the old lines had been replaced by an empty list. A predicate that matches nothing is most likely a mistake by the caller, such as a stale product id, and a mistake should not wreck the invoice. So I build and filter the lines right after the state check, before the first write to the invoice, and the later assignment just hands over the finished list.

Take an open order with three lines: product A with quantity 10, B with quantity 2 and C with quantity 1. Under the present code FillFromOrder always puts three lines on the invoice, and Recalculate sees all of them. With a predicate that accepts everything except C, the new code puts A with 10 and B with 2 on the invoice, and Recalculate sees only those two. With no predicate, the same order still gives three lines in the same order, with the same copied values and fresh Ids.

Now take the same order with a predicate that looks for a product D. The filtered list has a count of 0, so the method returns a CONFLICT failure saying that none of the order lines were selected, and PartyId, Lines and everything else on the invoice stay as they were. I use CONFLICT because the state check just above already uses it for a source that cannot fill the invoice, and a separate message text is enough to tell the two apart.

An empty source needs care. Without a predicate I must not add a new failure: an order with no lines fails in Recalculate today, as the existing comment says, and callers should keep getting that result. The new check therefore applies only when a predicate is given. With a predicate, an empty source does meet the new conflict, which is reasonable because nothing could be selected. The comment about empty sources needs a small qualification so that it stays true.

Existing callers are safe at source level. The delivery action endpoint calls FillFromDelivery with just the invoice and the delivery, and that call still compiles and takes every line. Anything that uses these methods as a delegate, or was built separately against the two-parameter form, would be affected by an optional parameter; I think that is unlikely here, but it should be checked.

I leave quotations out on purpose. An order or a delivery is naturally billed in parts, whereas I treat a quotation as an offer to be taken whole, and someone who wants part of it can probably go through an order. A short comment at the quotation's line copy states this, so the difference does not read as an oversight. I also do not try to track what has already been billed. A part invoice carries the same source link as a full one, and whether other code takes that link to mean fully invoiced still has to be checked before part billing is offered to users.

Tests should pin down four things for both orders and deliveries: no predicate copies every line; a predicate keeps exactly the accepted lines, in source order, and the totals follow from them; a predicate that accepts nothing returns CONFLICT with the header values and the earlier lines untouched; and an empty source without a predicate still gets its failure from Recalculate. A Draft source combined with a predicate should also still be refused with the state message, since that check comes first.

@@ -3,7 +3,8 @@
  * its lines, then returns the result of InvoiceCalculator.Recalculate. Each method first rejects a
  * source in Draft, Cancelled or Rejected state; any other state string passes. Header fields are
  * written before recalculation, so a failing recalculation still leaves the copied values on the
- * invoice.
+ * invoice. An order or delivery can be invoiced in part by passing a line selection; a selection
+ * that keeps no line is rejected before anything on the invoice is changed.
  */
 using LanreRen.BuildingBlocks;
 
@@ -11,10 +12,29 @@
 
 public static class InvoiceSourceRules
 {
-    public static Result FillFromOrder(CommercialInvoice invoice, CommercialOrder order)
+    // includeLine decides which lines are invoiced, judging the invoice line built from each
+    // source line; null takes them all.
+    public static Result FillFromOrder(
+        CommercialInvoice invoice,
+        CommercialOrder order,
+        Func<CommercialInvoiceLine, bool>? includeLine = null)
     {
         if (order.State is "Draft" or "Cancelled" or "Rejected")
             return Result.Fail("CONFLICT", "Only open orders can fill an invoice.");
+
+        // Built before the invoice is touched, so a selection that matches nothing leaves the
+        // invoice as it was.
+        var lines = order.Lines.Select(l => new CommercialInvoiceLine
+        {
+            Id = Guid.NewGuid(),
+            ProductId = l.ProductId,
+            Description = l.Description,
+            Quantity = l.Quantity,
+            UnitPrice = l.UnitPrice,
+            TaxRate = l.TaxRate
+        }).Where(l => includeLine is null || includeLine(l)).ToList();
+        if (includeLine is not null && lines.Count == 0)
+            return Result.Fail("CONFLICT", "None of the order lines were selected for the invoice.");
 
         invoice.PartyId = order.PartyId;
         // Direction and Currency fall back to the invoice's current value when the source leaves
@@ -28,9 +48,23 @@
         // Copied even when null, which clears any quotation link the invoice had.
         invoice.SourceQuotationId = order.SourceQuoteId;
         // Existing lines are replaced, not merged. New lines get fresh Ids and zero discount
-        // fields, so Recalculate applies no line discount, and a source with no lines makes
-        // Recalculate fail.
-        invoice.Lines = order.Lines.Select(l => new CommercialInvoiceLine
+        // fields, so Recalculate applies no line discount. Without a selection, a source with no
+        // lines gets this far and makes Recalculate fail.
+        invoice.Lines = lines;
+
+        return InvoiceCalculator.Recalculate(invoice);
+    }
+
+    // includeLine works as in FillFromOrder.
+    public static Result FillFromDelivery(
+        CommercialInvoice invoice,
+        CommercialDelivery delivery,
+        Func<CommercialInvoiceLine, bool>? includeLine = null)
+    {
+        if (delivery.State is "Draft" or "Cancelled" or "Rejected")
+            return Result.Fail("CONFLICT", "Only posted or approved deliveries can fill an invoice.");
+
+        var lines = delivery.Lines.Select(l => new CommercialInvoiceLine
         {
             Id = Guid.NewGuid(),
             ProductId = l.ProductId,
@@ -38,15 +72,9 @@
             Quantity = l.Quantity,
             UnitPrice = l.UnitPrice,
             TaxRate = l.TaxRate
-        }).ToList();
-
-        return InvoiceCalculator.Recalculate(invoice);
-    }
-
-    public static Result FillFromDelivery(CommercialInvoice invoice, CommercialDelivery delivery)
-    {
-        if (delivery.State is "Draft" or "Cancelled" or "Rejected")
-            return Result.Fail("CONFLICT", "Only posted or approved deliveries can fill an invoice.");
+        }).Where(l => includeLine is null || includeLine(l)).ToList();
+        if (includeLine is not null && lines.Count == 0)
+            return Result.Fail("CONFLICT", "None of the delivery lines were selected for the invoice.");
 
         invoice.PartyId = delivery.PartyId;
         invoice.Direction = string.IsNullOrWhiteSpace(delivery.Direction) ? invoice.Direction : delivery.Direction;
@@ -58,15 +86,7 @@
         invoice.UpdateStock = false;
         invoice.SourceDeliveryId = delivery.Id;
         invoice.SourceOrderId = delivery.SourceOrderId;
-        invoice.Lines = delivery.Lines.Select(l => new CommercialInvoiceLine
-        {
-            Id = Guid.NewGuid(),
-            ProductId = l.ProductId,
-            Description = l.Description,
-            Quantity = l.Quantity,
-            UnitPrice = l.UnitPrice,
-            TaxRate = l.TaxRate
-        }).ToList();
+        invoice.Lines = lines;
 
         return InvoiceCalculator.Recalculate(invoice);
     }
@@ -83,6 +103,7 @@
         // fields keep whatever they held.
         invoice.Notes = quote.Notes;
         invoice.SourceQuotationId = quote.Id;
+        // A quotation is always invoiced whole, so there is no line selection here.
         invoice.Lines = quote.Lines.Select(l => new CommercialInvoiceLine
         {
             Id = Guid.NewGuid(),
